On SysV targets, the runtime-info query in the system info dialog reports a failure whenever srts_2 has no log file under /var/log. The command's final step is a bash-only `[[ … ]] && tail` test. When the file is missing, that step returns a non-zero exit status, but the command expects 0. On targets whose login shell is a plain POSIX sh, both log checks are also rejected as unknown commands.

The query should work in any POSIX shell and finish successfully when a log file is absent. It should still print the process list, both banners and any existing logs as it does today.

In the SysV branch, SystemInformationCommand_RuntimeInfo builds one long shell line. It prints a header and greps `ps -ef` for the four processes. Then, for srts_1 and srts_2, it prints a banner and runs `[[ -f /var/log/<name>.log ]] && tail -n 1500 /var/log/<name>.log`. The command then gets ExpectedExitValue = 0 and bCancelOnErrorOutput = false. So error output is tolerated, but the exit status is checked.

The exit status of a `;`-separated list is the status of its last command. Here the last command is the srts_2 log check. If /var/log/srts_2.log does not exist, `[[ -f … ]]` is false, `&&` skips the tail, and the whole line exits with 1. That happens whenever srts_2 has not logged yet or logs elsewhere, and the query is then treated as failed even though it produced useful output.

The second problem is the shell. `[[ ]]` is a bash keyword and the existing comment already says it needs a bash-compatible shell. SysV images are exactly where the login shell may be dash or busybox sh. There `[[` is looked up as a command, which gives "not found" on stderr and status 127. Both log sections are then skipped and the command still ends non-zero. The start/stop builder in the same class uses a POSIX single-bracket test (`[ -f … ]`) and ends with `|| true`, so this branch is the odd one out.

The fix I want is a small fragment per log: `if [ -f /var/log/<name>.log ]; then tail -n 1500 /var/log/<name>.log; fi`. The single-bracket test is POSIX. An `if` whose condition is false and that has no else branch exits with 0, so a missing file no longer decides the result. When the file exists, the status is tail's own, as before. So a genuine read failure still shows up rather than being masked the way `|| true` would mask it.

I considered simply appending `|| true` to the existing lines. That copies the start/stop style, but it does nothing for the dash/busybox case, where `[[` itself is the problem. It would also hide a real tail failure. Swapping `[[` for `[` alone would fix portability but keep the exit-status bug. Only the if/fi form addresses both.

I also want the fragment built in one place instead of written out twice in the format string. A small internal helper next to SrtsStartStopUnit, taking the service name like its neighbour, returns this fragment. The SysV format string then gets it through two new placeholders, {2} and {3}, with the arguments extended to SrtsLogFileCommand("srts_1") and SrtsLogFileCommand("srts_2"). The fragment is passed as a format argument, not spliced into the format text. Its contents are not re-parsed by String.Format, so the `{0}` inside the helper's own format call never collides with the outer placeholders.

I am deliberately leaving the Systemd branch alone. It reads logs through `journalctl -u … | tail -n 1500`, and its exit status is tail's, which is 0 even when the unit has no entries. It has no `[[` and needs no file test. Folding both branches into one builder would churn a lot of banner text without fixing anything. The helper is therefore SysV-specific, and its comment says so.

For concreteness, take a SysV target with /var/log/srts_1.log present and no /var/log/srts_2.log. Today the line ends with `…echo ':'; [[ -f /var/log/srts_2.log ]] && tail -n 1500 /var/log/srts_2.log; `. Under bash the exit status is 1; under dash it is 127, and both srts_1 and srts_2 show empty sections. With the new lines the end reads `…echo ':'; if [ -f /var/log/srts_2.log ]; then tail -n 1500 /var/log/srts_2.log; fi; `. The exit status is 0 in either shell, and srts_1's log is printed under its banner in both. With both files present, the output is the same as today under bash, and the status is tail's 0.

Other things must stay as they are. The process-list part, the banner text and the `{0}`/`{1}` banner placeholders do not change. ExpectedExitValue, bCancelOnErrorOutput and Description are outside the touched lines and are unaffected. The SysV comment that mentions the `[[ ]]` requirement becomes false and needs rewording to describe the fragment and why it exits with 0. The file header, which lists what each builder relies on, should also mention that the SysV runtime-info query gets its log reads from the new helper.

A test should pin down several things. With InitProcess set to SysV, the built SSHCommand contains no `[[`. It contains `if [ -f /var/log/srts_1.log ]; then tail -n 1500 /var/log/srts_1.log; fi;` and the matching srts_2 fragment, each right after its banner. It still starts with the ` pid    process` header. For Systemd, the command string should be byte-for-byte what it is today. Running the SysV string under sh against a directory without the log files should exit with 0.

@@ -4,7 +4,8 @@
  * start and stop those four services, query the installed package, and gather process and log
  * output. The inherited InitProcess and PackageType settings choose the shell syntax in every
  * builder. SrtsStartStopUnit maps a service name to a systemd unit or init script, and
- * CreateStartStopCommand and the runtime-info query both use that mapping.
+ * CreateStartStopCommand and the runtime-info query both use that mapping. On SysV targets the
+ * runtime-info query reads each helper's log file through the fragment from SrtsLogFileCommand.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -102,6 +103,19 @@
         }
 
         /// <summary>
+        /// Shell fragment for SysV targets that prints the last 1500 lines of the service's log
+        /// file under /var/log, or nothing if that file does not exist.
+        /// </summary>
+        internal string SrtsLogFileCommand(string stCommandName)
+        {
+            // An if/fi block with a single-bracket test is valid in a plain POSIX sh (dash,
+            // busybox) as well as bash. When the file is missing the block exits with 0, so a
+            // service that has not logged yet does not make the whole query fail; when the file
+            // exists the exit status is that of tail.
+            return String.Format("if [ -f /var/log/{0}.log ]; then tail -n 1500 /var/log/{0}.log; fi", stCommandName);
+        }
+
+        /// <summary>
         /// stStartStop is placed verbatim as the service action, so callers pass "start" or "stop".
         /// stCommandName goes through SrtsStartStopUnit to pick the unit or script form.
         /// </summary>
@@ -219,9 +233,11 @@
                 {
                     // Lists the four processes from "ps -ef", drops the grep lines themselves, and
                     // keeps columns 9-15 and 48 onward to match the " pid    process" header.
-                    // Then, for {0}=srts_1 and {1}=srts_2, it prints a banner and the last 1500
-                    // lines of /var/log/<name>.log, but only if that file exists. The [[ ]] test
-                    // requires a bash-compatible shell.
+                    // Then, for {0}=srts_1 and {1}=srts_2, it prints a banner followed by {2} or
+                    // {3}, the SrtsLogFileCommand fragment that prints the last 1500 lines of
+                    // /var/log/<name>.log only if that file exists. The fragment is plain POSIX sh
+                    // and exits with 0 when a log file is missing, which the ExpectedExitValue of 0
+                    // below relies on, since the srts_2 fragment is the last command in the line.
                     cmd.SSHCommand = String.Format("echo ' pid    process'; " +
                                                         "echo '----------------------------------------------------------------------'; " +
                                                         "(ps -ef | grep elreviacontrol; ps -ef | grep safetyproxy; ps -ef | grep 'srts_1'; ps -ef | grep 'srts_2') | grep -v grep | cut -c9-15,48-; " +
@@ -233,7 +249,7 @@
                                                         "echo ':'; " +
                                                         "echo ': =========================================='; " +
                                                         "echo ':'; " +
-                                                        "[[ -f /var/log/{0}.log ]] && tail -n 1500 /var/log/{0}.log; " +
+                                                        "{2}; " +
                                                         "echo; " +
                                                         "echo ':'; " +
                                                         "echo ': =========================================='; " +
@@ -242,8 +258,8 @@
                                                         "echo ':'; " +
                                                         "echo ': =========================================='; " +
                                                         "echo ':'; " +
-                                                        "[[ -f /var/log/{1}.log ]] && tail -n 1500 /var/log/{1}.log; ",
-                                                        "srts_1", "srts_2");
+                                                        "{3}; ",
+                                                        "srts_1", "srts_2", SrtsLogFileCommand("srts_1"), SrtsLogFileCommand("srts_2"));
                 }
                 else if (InitProcess == InitProcess.Systemd)
                 {
